When a saved whole-group request is sent again, the answer is checked only for being well formed. A complete answer about some other group passes. Let a saved request confirm that an answer is for its own group, leaving the existing check as it is.

The present check, AssertExactReplayResponse, asks three things of the answer: there is at least one allocation id, none of them is blank, and the fingerprint is 64 hex digits. That establishes the shape of the reply, not its subject. FinancialConflictGroupSaveRequest carries the GroupId that was sent, but nothing in it relates that id to the result, so each resend path has to compare them itself or go without.

The result lists the group id first among AllocationIds, so the comparison is one against element zero. A Contains test would be looser: it would accept an answer for another group that merely mentions ours among its allocations. I put the comparison in an overload taking the group id, and give the request a small AssertAnsweredBy that passes its own GroupId, so a caller cannot supply the wrong one. An optional parameter defaulting to null would be shorter, but null would then quietly mean that the group is not compared. Callers elsewhere use the parameterless form, which keeps its conditions and its message.

Take a request with GroupId "pay-1" and an answer with AllocationIds of "pay-2" and a fingerprint of 64 letters "a". The present check accepts it, and the parameterless call still does. AssertAnsweredBy throws InvalidOperationException, saying the answer is for a different transaction and that the request and local changes remain saved. With "pay-1" first and "pay-2" second it returns normally.

The overload runs the shape check first, so an empty list gives the familiar message rather than an index error. The comparison is ordinal, so ids differing only in case count as different; that suits ids that should come back as sent. Tests should pin down the matching answer, the wrong first id, our id in second place, and the empty list. The resend paths still have to adopt the new call; until they do, their behaviour does not change.

@@ -45,6 +45,16 @@
             || ServerFingerprint is not { Length: 64 } || !ServerFingerprint.All(Uri.IsHexDigit))
             throw new InvalidOperationException("Firebase's answer does not identify the committed transaction. The request and local changes remain saved.");
     }
+
+    /// <summary>
+    /// The same check, and the answer must also be for the group that was sent: its id comes first.
+    /// </summary>
+    public void AssertExactReplayResponse(string groupId)
+    {
+        AssertExactReplayResponse();
+        if (AllocationIds[0] != groupId)
+            throw new InvalidOperationException("Firebase's answer is for a different transaction. The request and local changes remain saved.");
+    }
 }
 
 /// <summary>A saved whole-group request sent again as it was saved (Payload is its JSON).</summary>
@@ -53,7 +63,14 @@
     string CommandId,
     string Kind,
     string GroupId,
-    JsonElement Payload);
+    JsonElement Payload)
+{
+    /// <summary>
+    /// Throws unless the answer is well formed and for this request's own group.
+    /// </summary>
+    public void AssertAnsweredBy(FinancialConflictGroupSubmissionResult result) =>
+        result.AssertExactReplayResponse(GroupId);
+}
 
 /// <summary>The server must finish processing a group before this device can apply it.</summary>
 public sealed class FinancialGroupServerProcessingRequiredException(string message) : InvalidOperationException(message);
